Monster selection falls short when a tier is thin. If the level-3 or level-2 tier has nothing usable, the level silently gets only half its monsters, while the reported tier amounts and the log still claim the full number. Monsters also repeat while group entries of the same tier sit unused, although each would give a single monster. An empty tier's share should come from the other tier, unused entries should be preferred before any repeat with single-monster entries first, and the amounts and log should state what was really chosen. Levels with two well-stocked tiers should keep their current counts.

The count setup draws a fixed number from the level-3 list, then the same number from the level-2 list with the level-3 picks excluded. Afterwards it writes that configured number into both amountCurve2Value and amountCurve3Value, whatever the draws returned. Only totalAmount is honest, because it reads enemyListCurrent.Count.

The draw can return nothing. When a tier has no candidates it warns that the tier has no monsters and hands back an empty list, and nobody reacts to that. With five per tier and an empty level-3 tier, the level ends up with five monsters, totalAmount is 5, yet both curve values are 5 and the info line says five of level 3 and five of level 2. So the numbers contradict each other and the level is half as dangerous as configured.

The second weakness sits in how entries are narrowed. The draw builds a singles list and falls back to all candidates only when that list is empty. If there is even one single-monster entry, group entries are never considered. The method's own summary promises that a type repeats only when the tier has fewer entries than needed, and that promise is broken as soon as a tier mixes both sorts and has enough entries but fewer singles than the count.

A small case shows it. Take a tier with two single entries and one group entry, and a count of three. Today singles holds two entries, the warning about only two different monsters appears, and the picks come out as two of one and one of the other. The group entry stays out, although the comment beside the fallback says a group entry yields one monster. I want that case to give each of the three entries once, with no warning about repeats.

For that I drop the separate singles list and let the draw work on all candidates. Each pick still goes to a least-used entry, so the even spread remains. Among equally used entries the single-monster ones come first and chance decides the rest. The preference for singles therefore survives as an ordering instead of a filter, and where a tier has enough singles for the whole count the picks are still all singles.

One consequence deserves to be stated: once every entry has been used, the next round again takes singles first and then groups. With two singles, one group and five picks, the singles get two each and the group gets one. Today the singles would share all five as three and two. I think that is the right reading of an even spread, and it matches the example already written in the loop's comment, where three entries for five picks give 2, 2 and 1.

For the empty tier, the obvious source is the other tier this method already draws from. I considered reaching down to level 1, but the method deliberately sets that amount to 0 and its comment says no level-1 entries are added. Mixing in the weakest monsters would change the character of the mode, whereas borrowing between the two top tiers only restores the intended number.

Borrowing needs to know what the level already uses. If the second draw from the same tier started from a blank tally, it could pick the very entries the first draw took while others remain unused. So the tally moves out of the draw and is shared by all draws of one setup. It is created anew each time the setup runs, so nothing carries over from one level to the next.

Sharing the tally has a trap: the loop currently takes the minimum over all values in the dictionary. With a shared one, an unused entry of another tier could hold that minimum at zero while every candidate of this tier is at one, the filter would match nothing, and First would throw. The minimum therefore has to be taken over the candidates only, and each candidate must be entered with zero if it is not yet present, without resetting one that is.

Concretely, suppose level 3 is empty, level 2 has eight single entries and the configured number is five. The present lines give five monsters. With the new ones the level-2 draw takes five different entries, and the covering draw takes the three left over and then repeats two. That makes ten monsters of eight kinds, with amountCurve2Value at 10, amountCurve3Value at 0 and totalAmount at 10.

The mirrored case needs its own thought, since level 2 can also come up empty because all it offered was already picked for level 3. Then level 3 supplies the second share from its own list, without an exclusion, because excluding its own picks could leave nothing to draw. Three entries and five per tier then end at four, three and three. The rule that no entry is drawn for both tiers still holds, as the whole level comes from one tier.

The conditions for covering also have to stay quiet when there is nothing to do. If both tiers are empty, neither branch applies, so the level has no monsters just as today and the curve values become 0 instead of claiming otherwise. If the configured number were 0, a check for an empty result alone would trigger a pointless covering draw; comparing the result with the configured number and requiring the other tier to have supplied something avoids that.

The messages need a little care. The info line keeps its wording and reads the same as now when both tiers deliver. The repeat warning compares the count with the entries still unused, so its text says unused instead of different; otherwise it would mislead during a covering draw. The test for a group entry is now needed by the draw as well as by the spawn prefix, so I give it one small helper. It keeps the null check and the more-than-one test, so the prefix decides exactly as before.

A test should pin down four things: two well-stocked tiers still give the configured number each; a mixed tier uses its group entry before repeating a single; an empty tier on either side yields twice the configured number from the other; and the two curve values always add up to totalAmount. What I would still check in play is that the first object of each group entry really is a full monster, because those entries will now turn up more often. The existing comment says so, and the group-only fallback already relies on it.

@@ -6,15 +6,17 @@
 namespace Hunted;
 
 /// <summary>
-/// Sets the level's monsters: a fixed number from each of the two top tiers, first placed
-/// on the killer room's points, with multi-part entries spawning a single monster.
+/// Sets the level's monsters: a fixed number from each of the two top tiers, an empty tier
+/// being covered by the other. They are first placed on the killer room's points, and
+/// multi-part entries spawn a single monster.
 /// </summary>
 [HarmonyPatch]
 internal static class MonsterPatches
 {
     /// <summary>
     /// Replaces the vanilla count with the configured number of level-3 and level-2
-    /// monsters, the level-2 ones chosen apart from the level-3 picks.
+    /// monsters, the level-2 ones chosen apart from the level-3 picks. When one tier has
+    /// nothing to offer, the other supplies its share too.
     /// </summary>
     [HarmonyPatch(typeof(EnemyDirector), "AmountSetup")]
     [HarmonyPrefix]
@@ -29,33 +31,48 @@
         var perTier = Tuning.Monsters.MonstersPerTier;
         __instance.enemyListCurrent.Clear();
 
-        var usedLevel3 = PickTier(__instance, __instance.enemiesDifficulty3, perTier, "level 3", null);
+        // Shared by all draws of this level, so a covering draw knows what is already in use.
+        var taken = new Dictionary<EnemySetup, int>();
+        var usedLevel3 = PickTier(__instance, __instance.enemiesDifficulty3, perTier, "level 3", null, taken);
         // The level-3 picks are excluded, so no entry appears in both tiers.
-        PickTier(__instance, __instance.enemiesDifficulty2, perTier, "level 2", [.. usedLevel3]);
-
-        // No level-1 entries are added, so that amount is 0. The others match the per-tier count.
+        var usedLevel2 = PickTier(__instance, __instance.enemiesDifficulty2, perTier, "level 2", [.. usedLevel3], taken);
+
+        var fromLevel3 = usedLevel3.Count;
+        var fromLevel2 = usedLevel2.Count;
+        // A tier that came up empty hands its places to the other one.
+        if (usedLevel3.Count < perTier && usedLevel2.Count > 0)
+        {
+            fromLevel2 += CoverTier(__instance, __instance.enemiesDifficulty2, perTier, "level 3", "level 2", taken);
+        }
+        else if (usedLevel2.Count < perTier && usedLevel3.Count > 0)
+        {
+            fromLevel3 += CoverTier(__instance, __instance.enemiesDifficulty3, perTier, "level 2", "level 3", taken);
+        }
+
+        // No level-1 entries are added, so that amount is 0. The others match what each tier supplied.
         __instance.amountCurve1Value = 0;
-        __instance.amountCurve2Value = perTier;
-        __instance.amountCurve3Value = perTier;
+        __instance.amountCurve2Value = fromLevel2;
+        __instance.amountCurve3Value = fromLevel3;
         __instance.despawnedTimeMultiplier = 1f;
         __instance.totalAmount = __instance.enemyListCurrent.Count;
 
-        Hunted.Logger.LogInfo($"Monsters: {perTier} of level 3 and {perTier} of level 2.");
+        Hunted.Logger.LogInfo($"Monsters: {fromLevel3} of level 3 and {fromLevel2} of level 2.");
         // False skips the game's own count.
         return false;
     }
 
     /// <summary>
-    /// Draws <paramref name="count"/> monsters from a tier, preferring single-monster entries
-    /// and spreading picks evenly, so a type repeats only when the tier has fewer entries
-    /// than needed.
+    /// Draws <paramref name="count"/> monsters from a tier, always from the entries the level
+    /// has used least, single-monster entries before group ones. A type repeats only when the
+    /// tier has too few unused entries. Each pick is counted in <paramref name="taken"/>.
     /// </summary>
     private static List<EnemySetup> PickTier(
         EnemyDirector director,
         List<EnemySetup> tier,
         int count,
         string label,
-        HashSet<EnemySetup> exclude)
+        HashSet<EnemySetup> exclude,
+        Dictionary<EnemySetup, int> taken)
     {
         var used = new List<EnemySetup>();
         var candidates = tier
@@ -64,31 +81,42 @@
             .ToList();
         Hunted.Logger.LogDebug($"{label} entries: {string.Join(", ", candidates.Select(e => $"{e.name} x{e.spawnObjects.Count}"))}");
 
-        var singles = candidates.Where(e => e.spawnObjects.Count == 1).ToList();
-        if (singles.Count == 0 && candidates.Count > 0)
-        {
-            Hunted.Logger.LogWarning($"The {label} tier has only group entries; using them (one monster each).");
+        if (candidates.Count == 0)
+        {
+            Hunted.Logger.LogWarning($"The {label} tier has no monsters.");
+            return used;
+        }
+        if (candidates.All(IsGroup))
+        {
             // Group entries still give one monster, since EnemySpawnObject_Prefix spawns only
             // their first object.
-            singles = candidates;
-        }
-        if (singles.Count == 0)
-        {
-            Hunted.Logger.LogWarning($"The {label} tier has no monsters.");
-            return used;
-        }
-        if (singles.Count < count)
-        {
-            Hunted.Logger.LogWarning($"Only {singles.Count} different {label} monsters exist for {count} survivors; some repeat.");
-        }
-
-        var taken = singles.ToDictionary(e => e, _ => 0);
+            Hunted.Logger.LogWarning($"The {label} tier has only group entries; using them (one monster each).");
+        }
+
+        foreach (var entry in candidates)
+        {
+            // Entries an earlier draw already used keep their count.
+            if (!taken.ContainsKey(entry))
+            {
+                taken[entry] = 0;
+            }
+        }
+        var unused = candidates.Count(e => taken[e] == 0);
+        if (unused < count)
+        {
+            Hunted.Logger.LogWarning($"Only {unused} unused {label} monsters exist for {count} survivors; some repeat.");
+        }
+
         for (var i = 0; i < count; i++)
         {
             // Each pick goes to a least-used entry. Three entries for five picks give counts of 2,
             // 2 and 1.
-            var fewest = taken.Values.Min();
-            var monster = singles.Where(e => taken[e] == fewest).OrderBy(_ => UnityEngine.Random.value).First();
+            var fewest = candidates.Min(e => taken[e]);
+            var monster = candidates
+                .Where(e => taken[e] == fewest)
+                .OrderBy(e => IsGroup(e))
+                .ThenBy(_ => UnityEngine.Random.value)
+                .First();
             taken[monster]++;
             used.Add(monster);
             director.enemyListCurrent.Add(monster);
@@ -100,13 +128,34 @@
     }
 
     /// <summary>
+    /// Fills an empty tier's places from the other tier, entries the level does not use yet
+    /// coming first. Returns how many monsters were added.
+    /// </summary>
+    private static int CoverTier(
+        EnemyDirector director,
+        List<EnemySetup> source,
+        int count,
+        string emptyLabel,
+        string sourceLabel,
+        Dictionary<EnemySetup, int> taken)
+    {
+        Hunted.Logger.LogInfo($"Nothing to pick for {emptyLabel}; {sourceLabel} monsters take those places.");
+        return PickTier(director, source, count, sourceLabel, null, taken).Count;
+    }
+
+    /// <summary>
+    /// Whether an entry is made of several objects.
+    /// </summary>
+    private static bool IsGroup(EnemySetup setup) => setup != null && setup.spawnObjects is { Count: > 1 };
+
+    /// <summary>
     /// Spawns only the first object of a multi-part entry, so each entry counts as one monster.
     /// </summary>
     [HarmonyPatch(typeof(LevelGenerator), "EnemySpawnObject")]
     [HarmonyPrefix]
     private static bool EnemySpawnObject_Prefix(PrefabRef _enemy, EnemySetup _setup)
     {
-        if (!KillerRole.ModeActive || _setup == null || _setup.spawnObjects is not { Count: > 1 })
+        if (!KillerRole.ModeActive || !IsGroup(_setup))
         {
             return true;
         }
